Mapping one goods received note header onto another fails badly when its input is wrong. A null or foreign target gives a bare runtime error, and a null detail entry breaks the call after header values have already been overwritten. Worse, when several details share a key that the other header also has, lines silently overwrite each other. Map should refuse all of these with an error naming the header and the offending index, key or type, and leave the target untouched. Repeated keys with no counterpart, such as several new lines, must keep working.

Map begins with a hard cast of model to PMGoodsReceivednotehdr and then assigns Id, grncode and the other header values straight away. The detail lists are only joined after that. Nothing between the signature and the first assignment asks whether the call can succeed, so every bad input is discovered by whichever statement happens to trip over it.

The first two failures are the blunt ones. A null model passes the cast, because casting null to a reference type is legal, and then mdl.Id throws NullReferenceException. A different model type throws InvalidCastException. The class summary even documents both. Neither error says which goods received note was being mapped, and that is the first thing somebody reading a log wants to know.

A null entry in a detail list is worse, because it fails late. The join's key selectors read PrimaryKeyValue from each entry, so a null on either side ends in NullReferenceException, and by then the target already carries the source's Id, grncode and the rest. If the caller catches the exception and goes on using the target, it holds a header from one note and lines from another. If the target is an object that persistence tracks, which is probably so, that mixture could be saved.

The case that matters most raises no error at all. The join pairs each source detail with every target detail of equal PrimaryKeyValue, and the comment above it spells out the consequence: two source details with one key are written into the same target detail, the later over the earlier, and two target details with one key both receive the same source detail. Either way a line's contents vanish, and for a goods received note a lost or doubled line is a wrong record of what arrived.

Take a source with Id 12 and grno 'G-4' holding details A and B, both with key 7, and a target holding one detail T with key 7. Under the present lines the pairs are (A, T) and (B, T), so T ends up with B's values and A is gone without a word. Under the new lines the call throws InvalidOperationException with the text "The goods received note with Id 12 and grno 'G-4' cannot be mapped because 2 of its details share the key 7, which matches a detail of the target."

I can't simply forbid repeated keys, though. New lines that have not been saved probably all carry the default key, 0 for a long. With two source details of key 0 and a target holding only key 7, the join gives (first, null) and (second, null), both are added as new objects, and the key 7 detail is flagged Delete. That is right today and has to stay right. So the rule is narrower: a repeated key is refused only when the other side has it too, because only then do two lines compete for one partner.

The mirror case follows from the same rule. Two target details sharing a key that no source detail has are both left unmatched and flagged, which loses nothing, so they pass. Once a source detail has that key, both would become copies of it, and I refuse. A target that already holds an unsaved detail with key 0 falls under this as well: one source detail with key 0 still pairs with it as before, while two are refused, since they would overwrite each other.

One harmless repetition deserves care: the very same detail object appearing twice in a list. Mapping it twice onto one target detail writes the same values twice, so nothing is lost. I therefore apply Distinct before grouping, so that only different details count as competitors. I also skip a null key, since the join never matches null keys and there is no pairing to be ambiguous about.

For the grouping I use ToLookup on both sides. It accepts repeated keys, unlike a dictionary, and it compares boxed keys through Equals, the same way the join does, so the check and the join agree on what a match is. It also keeps the work roughly linear in the number of lines. Null entries have to be looked for before that, because building the lookup reads PrimaryKeyValue too. IndexOf(null) finds them and gives a position to report.

I considered checking inside the loop, where the pairs are already at hand. That would be shorter, but by then the header values have been copied and earlier details may have been mapped or added, so a refusal would still leave a half-changed target. Undoing that would need a snapshot. Running the checks ahead of the first assignment gives a much simpler promise: a refused call has changed nothing. It also matters for the wording, since mdl.Id is about to be overwritten and the message about the target must show the target's own Id.

Merging or skipping the duplicates is the other option, and I reject it. Map has no way to tell which of two lines with key 7 is the true one, and picking one is exactly the silent loss I want to end. Nor do I wrap whatever a detail's own Map might throw. Such an error keeps its type and reaches the caller as it does now, and the promise about an untouched target covers refusals only.

For exception types I follow who is at fault. A null target gives ArgumentNullException, and a target of another type or one with unusable details gives ArgumentException, all naming model as the parameter. Trouble in the source's own list is the state of the object being called, so it gives InvalidOperationException. Code that catches InvalidCastException or NullReferenceException around Map would notice the difference; I think that unlikely, but it is worth a search before release. The signature, including the mapUtFields default, stays as it is.

The helpers are private methods, not properties. The class is used as the type argument of MappingConfiguration in the fluent metadata, and it is also serialized, so a new property could turn up in either place, whereas a private method does not. The comments need attention too: the class summary describes the old exceptions and the join comment describes the overwriting, and both would become false.

A test should pin each refusal by type and by the Id, index or key in its message, and assert that the target's Id, grncode and detail count are what they were beforehand. Just as important are the calls that must go through: two source details with key 0 against a target without that key give two added lines, two target details with an unmatched key are both flagged Delete, and one detail object listed twice still maps. The ordinary example, source keys 1 and 2 against target keys 2 and 3, should still add 1, update 2 and flag 3.

@@ -5,7 +5,9 @@
  * detail lists by PrimaryKeyValue. A detail that matches is mapped in place, a detail with no
  * match is added as a new object, and a target detail left without a match is flagged Delete but
  * stays in the list. The audit fields are copied only when the caller asks for them, and the
- * related-entity references and IMItemTransfers are never copied.
+ * related-entity references and IMItemTransfers are never copied. Before it copies anything, Map
+ * refuses a target it cannot use and detail lists it cannot pair without losing a line, so a
+ * refused call leaves the target unchanged.
  */
 using SM.Models;
 using System;
@@ -18,9 +20,9 @@
 namespace SM.Models
 {
     /// <summary>
-    /// Map accepts any IStaticModalBase but casts it to this type, so passing another model type
-    /// throws InvalidCastException, and passing null fails on the first assignment with
-    /// NullReferenceException.
+    /// Map accepts any IStaticModalBase but can only map onto this type, so passing another model
+    /// type throws ArgumentException, and passing null throws ArgumentNullException. Both messages
+    /// name the header that was being mapped.
     /// </summary>
     public class PMGoodsReceivednotehdr: IModalBase,IStaticModalBase,IClientEntity
     {
@@ -381,7 +383,8 @@
         #region Properties
         /// <summary>
         /// Both lists are created with the object and have no setters, so they are never null and
-        /// callers change them in place rather than replacing them.
+        /// callers change them in place rather than replacing them. The lists themselves accept null
+        /// entries, but Map refuses a detail list that holds one.
         /// </summary>
         private System.Collections.Generic.IList<PMGoodsReceivednotedtl> _PMGoodsReceivednotedtls = new System.Collections.Generic.List<PMGoodsReceivednotedtl>();
         private System.Collections.Generic.IList<IMItemTransfer> _IMItemTransfers = new System.Collections.Generic.List<IMItemTransfer>();
@@ -426,9 +429,24 @@
         /// </summary>
         bool _Delete;
         
+        /// <summary>
+        /// Copies this header and its details onto model.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">model is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// model is of another type, its detail list holds a null entry, or several of its details
+        /// share a key that a detail of this header has too.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The detail list of this header holds a null entry, or several of its details share a key
+        /// that a detail of model has too.
+        /// </exception>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
-            var mdl = (SM.Models.PMGoodsReceivednotehdr)model;
+            // Both checks run before the first assignment, so a refused call leaves the target as it
+            // was, and the messages still show the target's own Id.
+            var mdl = this.GetMapTarget(model);
+            this.CheckDetails(mdl);
             mdl.Id = this.Id;
             mdl.grncode = this.grncode;
             mdl.grndeptid = this.grndeptid;
@@ -449,9 +467,10 @@
             // The GroupJoin followed by SelectMany over DefaultIfEmpty is a left outer join. Each
             // source detail pairs with every target detail that has an equal PrimaryKeyValue, or
             // with null when none does. For example, source keys 1 and 2 against target keys 2 and
-            // 3 give the pairs (1, null) and (2, target 2). If two target details share a key, the
-            // source detail is mapped into both, and if two source details share a key, the later
-            // one overwrites the earlier in the same target.
+            // 3 give the pairs (1, null) and (2, target 2). CheckDetails has already refused a key
+            // that exists on both sides and belongs to several details on either of them, so no two
+            // source details compete for one target detail. Source details that share a key unknown
+            // to the target, such as several new lines, each pair with null.
             foreach (var left in this.PMGoodsReceivednotedtls.GroupJoin
                     (
                     mdl.PMGoodsReceivednotedtls, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue, (left, tblRight)
@@ -523,6 +542,69 @@
                 #endregion
             }
         }
+
+        private SM.Models.PMGoodsReceivednotehdr GetMapTarget(IStaticModalBase model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", string.Format(
+                    "The {0} cannot be mapped because no target was given.", this.DescribeForError()));
+            }
+            var mdl = model as SM.Models.PMGoodsReceivednotehdr;
+            if (mdl == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} can only be mapped onto another PMGoodsReceivednotehdr, not onto {1}.",
+                    this.DescribeForError(), model.GetType().FullName), "model");
+            }
+            return mdl;
+        }
+
+        private void CheckDetails(SM.Models.PMGoodsReceivednotehdr mdl)
+        {
+            // Null entries are looked for first, because the lookups below read PrimaryKeyValue.
+            int nullIndex = this.PMGoodsReceivednotedtls.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} cannot be mapped because its detail list holds a null entry at index {1}.",
+                    this.DescribeForError(), nullIndex));
+            }
+            nullIndex = mdl.PMGoodsReceivednotedtls.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The target {0} cannot be updated because its detail list holds a null entry at index {1}.",
+                    mdl.DescribeForError(), nullIndex), "model");
+            }
+
+            // Distinct lets the same detail object appear twice, which loses nothing. A null key is
+            // skipped because the joins in Map never match one.
+            var sourceDetails = this.PMGoodsReceivednotedtls.Distinct().ToLookup(o => o.PrimaryKeyValue);
+            var targetDetails = mdl.PMGoodsReceivednotedtls.Distinct().ToLookup(o => o.PrimaryKeyValue);
+            foreach (var details in sourceDetails.Where(o => o.Key != null && targetDetails.Contains(o.Key)))
+            {
+                int sourceCount = details.Count();
+                if (sourceCount > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} cannot be mapped because {1} of its details share the key {2}, which matches a detail of the target.",
+                        this.DescribeForError(), sourceCount, details.Key));
+                }
+                int targetCount = targetDetails[details.Key].Count();
+                if (targetCount > 1)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The target {0} cannot be updated because {1} of its details share the key {2}, which matches a detail of the source.",
+                        mdl.DescribeForError(), targetCount, details.Key), "model");
+                }
+            }
+        }
+
+        private string DescribeForError()
+        {
+            return string.Format("goods received note with Id {0} and grno '{1}'", this.Id, this.grno);
+        }
         #endregion
 
     }
